Fetching a single tax by its id returns less than every other tax operation. The list, save and deactivate responses all say whether a tax is deleted and whether it is a gateway tax, but the single fetch leaves both values unset. A client that opens one record therefore cannot tell a deleted tax from a live one, or a gateway tax from the merchant's own.

The single fetch should report both values as stored. All tax operations should describe a record the same way, so they cannot drift apart again. Everything else they return should stay unchanged.

The tax code turns a MobileTax row into a Tax in six separate places: three in the list operation, one after saving, one in the fetch by id and one after deactivating. Each spells out the property assignments by hand. Five of them copy the same eleven properties. The sixth, in GetMobileTax, copies nine, and the two it lacks are IsDeleted and IsGatewayTax.

That omission matters because of the query just above it. The lookup filters on TaxId and CreatedBy only, so a row flagged as deleted is still found and returned. Nothing in the returned Tax says so, because the flag is never assigned and stays at whatever a new Tax starts with, which is probably null. The caller receives a deleted tax that looks like any other, and the only state it can read is IsActive.

Take a row with TaxId 7, TaxName "City", IsActive true, IsDeleted true and IsGatewayTax false. Today the fetch by id gives back the id, the name, the percentage, IsActive true and the audit values, with IsDeleted and IsGatewayTax unset. With the shared mapping, the same request gives IsDeleted true and IsGatewayTax false, and the other nine values are what they are now.

A second row shows the mismatch between operations. Say TaxId 9 is an active, non-deleted gateway tax. The gateway query of the list picks it up, and its mapping sets IsGatewayTax to true. Fetching the same tax by id today leaves that property unset, so one record has two descriptions depending on how it was asked for. Afterwards both routes report IsGatewayTax true and IsDeleted false.

The smallest remedy would be to assign the two missing properties in GetMobileTax and stop there. That fixes the symptom, but it leaves six hand-written copies of one rule, and those copies are why the gap could arise at all. Whoever extends Tax with another property has to find all six places, and the compiler does not complain when one is forgotten. I prefer to give the class a single conversion and have every operation use it.

So I put the conversion in a private static method, MapMobileTax, which takes a MobileTax and returns a Tax with all eleven properties filled. It needs no context, no user and no language, so static is the honest shape for it. Keeping it private means the surface that the business layer uses does not grow. It sits inside the Tax region, at the end, next to the operations that depend on it.

The obvious risk with calling a helper inside Select is Entity Framework, which cannot translate an arbitrary method into SQL. That does not arise here. Every query that feeds one of these projections ends in ToList, so the Select runs over a list already in memory. The present projections call Convert.ToString on the dates in that same position. I keep the new calls after the ToList and leave the queries as they are.

The three list projections are already complete, so the list must come out identical. The gateway part still creates the fresh ResponseData list, and the two non-gateway parts still extend it through AddRange, in the same order. I keep the intermediate variables taxAssignList, taxList and taxNameList, because the lines that consume them read well and need no change. Merging the full and modified-since branches is tempting, but it is a different concern and brings its own risk, so I leave them alone.

The save operation maps whatever entity dbtax holds at that point, provided it is not null. The comment below it notes that ResponseData is set for duplicate-name and not-found failures too, so the mapping can probably run on a MobileTax that was never filled. MapMobileTax has to accept that, and it does, because it makes the same assignments and the same date conversions as the present lines. A failed save therefore returns the same list content as before.

The deactivate operation is the other place that builds its Tax from a tracked entity after saving. The comment there says the returned copy shows IsActive false and the new ModifiedDate. That remains true, since the helper reads the properties from the same tax object at the same moment. Both this mapping and the one after saving already carry IsDeleted and IsGatewayTax, so neither response changes.

One detail differs in GetMobileTax besides the missing flags: it wraps TaxId in Convert.ToInt32, while the other five assign TaxId directly. Since the direct assignment already compiles between the same two types, the conversion contributes nothing, and the shared method uses the plain form. The dates keep their Convert.ToString calls, because the string form that clients receive for CreatedDate and ModifiedDate must not move.

The comment above the fetch mapping says that this mapping, unlike the others, does not copy IsDeleted or IsGatewayTax. It becomes false, so it has to go. In its place a short remark is worth having about what the lookup does allow: a deleted tax can be returned, and its IsDeleted value is how the caller recognises it. I do not make the query reject deleted rows, since that would turn a successful answer into a failure for callers who fetch such a record today.

For callers, the signatures stay as they are. BLDetail passes the tax id, login name and parent id to GetMobileTax and takes the response back, and that keeps compiling and working. What a client notices is that two properties of the single-tax response now hold stored values where they were unset. A client that treats a missing flag as "not deleted" will now see true for a deleted tax, which is the purpose. Whether any mobile screen relies on the old blank still has to be checked.

A test should pin down the fetch by id first: one stored row with IsDeleted true and one with IsGatewayTax true, each read through GetMobileTax, with both flags compared to the row. A second test can read the same gateway tax through the list and by id, and require all eleven properties to match. For the save and deactivate operations it is enough to assert that the returned record still carries every property, including the date strings. These need a database behind MobileApp_Entities, so they probably belong with integration tests.

@@ -75,21 +75,7 @@
                         // This part of the list ignores taxName and StartDateTime, so gateway
                         // taxes are returned on every call, including incremental ones.
                         var list = cxn.MobileTax.Where(x => x.CreatedBy == userId && x.IsDeleted == false && x.IsGatewayTax == true && x.IsActive ==true).ToList();
-                        IEnumerable<Tax> taxAssignList = list.Select(obj => new Tax()
-                        {
-                            TaxId = obj.TaxId,
-                            TaxName = obj.TaxName,
-                            Percentage = obj.Percentage,
-                            IsDefault = obj.IsDefault,
-                            IsActive = obj.IsActive,
-                            IsDeleted = obj.IsDeleted,
-                            CreatedBy = obj.CreatedBy,
-                            CreatedDate = Convert.ToString(obj.CreatedDate),
-                            ModifiedBy = obj.ModifiedBy,
-                            ModifiedDate = Convert.ToString(obj.ModifiedDate),
-                            IsGatewayTax = obj.IsGatewayTax,
-
-                        });
+                        IEnumerable<Tax> taxAssignList = list.Select(obj => MapMobileTax(obj));
                         // ResponseData is set to a fresh list here so the non-gateway results
                         // below can be appended to it with AddRange.
                         objResp.ResponseData = (taxAssignList.ToList());
@@ -107,21 +93,7 @@
                             lst_RoleList = cxn.MobileTax.Where(x => x.CreatedBy == userId && x.TaxName.Contains(taxName) && x.IsGatewayTax == false).ToList();
                             if (lst_RoleList != null && lst_RoleList.Count > 0)
                             {
-                                IEnumerable<Tax> taxList = lst_RoleList.Select(obj => new Tax()
-                                {
-                                    TaxId = obj.TaxId,
-                                    TaxName = obj.TaxName,
-                                    Percentage = obj.Percentage,
-                                    IsDefault = obj.IsDefault,
-                                    IsActive = obj.IsActive,
-                                    IsDeleted = obj.IsDeleted,
-                                    CreatedBy = obj.CreatedBy,
-                                    CreatedDate = Convert.ToString(obj.CreatedDate),
-                                    ModifiedBy = obj.ModifiedBy,
-                                    ModifiedDate = Convert.ToString(obj.ModifiedDate),
-                                    IsGatewayTax = obj.IsGatewayTax,
-
-                                });
+                                IEnumerable<Tax> taxList = lst_RoleList.Select(obj => MapMobileTax(obj));
                                 objResp.ResponseData.AddRange(taxList.ToList());
                             }
                         }
@@ -133,21 +105,7 @@
                             lst_RoleList = cxn.MobileTax.Where(x => x.ModifiedDate >= StartDateTime).Where(x => x.CreatedBy == userId && x.TaxName.Contains(taxName) && x.IsGatewayTax == false).ToList();
                             if (lst_RoleList != null && lst_RoleList.Count > 0)
                             {
-                                IEnumerable<Tax> taxNameList = lst_RoleList.Select(obj => new Tax()
-                                {
-                                    TaxId = obj.TaxId,
-                                    TaxName = obj.TaxName,
-                                    Percentage = obj.Percentage,
-                                    IsDefault = obj.IsDefault,
-                                    IsActive = obj.IsActive,
-                                    IsDeleted = obj.IsDeleted,
-                                    CreatedBy = obj.CreatedBy,
-                                    CreatedDate = Convert.ToString(obj.CreatedDate),
-                                    ModifiedBy = obj.ModifiedBy,
-                                    ModifiedDate = Convert.ToString(obj.ModifiedDate),
-                                    IsGatewayTax = obj.IsGatewayTax,
-
-                                });
+                                IEnumerable<Tax> taxNameList = lst_RoleList.Select(obj => MapMobileTax(obj));
                                 objResp.ResponseData.AddRange(taxNameList.ToList());
                             }
                         }
@@ -341,20 +299,7 @@
 
                         if (dbtax != null)
                         {
-                            taxList.Add(new Tax
-                            {
-                                TaxId = dbtax.TaxId,
-                                TaxName = dbtax.TaxName,
-                                Percentage = dbtax.Percentage,
-                                IsDefault = dbtax.IsDefault,
-                                CreatedBy = dbtax.CreatedBy,
-                                CreatedDate = Convert.ToString(dbtax.CreatedDate),
-                                IsActive = dbtax.IsActive,
-                                IsDeleted = dbtax.IsDeleted,
-                                ModifiedBy = dbtax.ModifiedBy,
-                                ModifiedDate = Convert.ToString(dbtax.ModifiedDate),
-                                IsGatewayTax = dbtax.IsGatewayTax
-                            });
+                            taxList.Add(MapMobileTax(dbtax));
                         }
                         // ResponseData is set on every path for a found user, including the
                         // duplicate-name and not-found failures.
@@ -409,21 +354,9 @@
                         var lst_tax = entities.MobileTax.Where(x => x.TaxId == TaxID && x.CreatedBy == userId).ToList();
                         if (lst_tax != null && lst_tax.Count > 0)
                         {
-                            // Unlike the other mappings in this class, this one does not copy
-                            // IsDeleted or IsGatewayTax, so those properties keep the Tax type's
-                            // defaults in the response.
-                            IEnumerable<Tax> tax = lst_tax.Select(obj => new Tax()
-                            {
-                                TaxId = Convert.ToInt32(obj.TaxId),
-                                TaxName = obj.TaxName,
-                                Percentage = obj.Percentage,
-                                IsDefault = obj.IsDefault,
-                                IsActive = obj.IsActive,
-                                CreatedBy = obj.CreatedBy,
-                                CreatedDate = Convert.ToString(obj.CreatedDate),
-                                ModifiedBy = obj.ModifiedBy,
-                                ModifiedDate = Convert.ToString(obj.ModifiedDate),
-                            });
+                            // The lookup does not exclude deleted taxes, so the caller has to
+                            // recognise one by the IsDeleted value in the response.
+                            IEnumerable<Tax> tax = lst_tax.Select(obj => MapMobileTax(obj));
                             pDataResponse.ResponseData = tax.ToList();
                             pDataResponse.Message = GenericHandler.GetResourceValue("Success", resourceLanguage);
                             pDataResponse.Status = GenericHandler.GetResourceValue("Success", resourceLanguage);
@@ -518,20 +451,7 @@
                             pDataResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                             // The returned copy is built from the tracked entity after the save,
                             // so it shows IsActive false and the new ModifiedDate.
-                            taxdata.Add(new Tax
-                            {
-                                TaxId = tax.TaxId,
-                                TaxName = tax.TaxName,
-                                Percentage = tax.Percentage,
-                                IsDefault = tax.IsDefault,
-                                CreatedBy = tax.CreatedBy,
-                                CreatedDate = Convert.ToString(tax.CreatedDate),
-                                IsActive = tax.IsActive,
-                                IsDeleted = tax.IsDeleted,
-                                ModifiedBy = tax.ModifiedBy,
-                                ModifiedDate = Convert.ToString(tax.ModifiedDate),
-                                IsGatewayTax = tax.IsGatewayTax
-                            });
+                            taxdata.Add(MapMobileTax(tax));
                             pDataResponse.ResponseData = taxdata;
                         }
                     }
@@ -555,6 +475,28 @@
             ErrorLogging.LogInfo("Entered DeleteTax Method Response:" + new JavaScriptSerializer().Serialize(pDataResponse));
             return pDataResponse;
         }
+
+        /// <summary>
+        /// Builds the response form of a tax row. Every tax operation uses it, so a record looks
+        /// the same however it was requested. Call it on loaded rows only, not inside a query.
+        /// </summary>
+        private static Tax MapMobileTax(MobileTax dbtax)
+        {
+            return new Tax
+            {
+                TaxId = dbtax.TaxId,
+                TaxName = dbtax.TaxName,
+                Percentage = dbtax.Percentage,
+                IsDefault = dbtax.IsDefault,
+                IsActive = dbtax.IsActive,
+                IsDeleted = dbtax.IsDeleted,
+                CreatedBy = dbtax.CreatedBy,
+                CreatedDate = Convert.ToString(dbtax.CreatedDate),
+                ModifiedBy = dbtax.ModifiedBy,
+                ModifiedDate = Convert.ToString(dbtax.ModifiedDate),
+                IsGatewayTax = dbtax.IsGatewayTax
+            };
+        }
         #endregion
     }
 }
